HideGridColumns on _SADisplay and SortArray on _SAObjects each take an array by reference, and their comments promise that it reaches the component as a SAFEARRAY. The declarations do not deliver that: the array is handed over as an interface pointer, so the component cannot read column numbers or items from it. Both methods should pass real array data with the element type the component expects, and should give back whatever array the component leaves there. Existing calls must still compile. The comments should say what the caller's variable has to hold and how the result comes back.

The two methods that take an array are HideGridColumns, with r_lngColNumbers, and SortArray, with r_vntArray. Both parameters are typed as a by-reference Array and carry only In and Out. Nothing on them says what native form the array takes, so the runtime falls back to its default for that managed type. The comments above both methods say the array crosses as a SAFEARRAY, so whoever wrote them expected that default to be a SAFEARRAY.

It is not. For a typed array such as int[], COM interop does default to a SAFEARRAY, which makes the mistake easy to make. The abstract class System.Array is treated differently: without a MarshalAs attribute it is marshaled like any other class, as an interface pointer, here _Array. Passed by reference, it reaches the component as a pointer to an interface pointer, where the component expects a pointer to a SAFEARRAY pointer.

Take a caller that sets an Array variable to new int[] { 2, 4 } and passes it to HideGridColumns. With the present declaration the runtime builds a COM wrapper around that managed array and passes the address of the wrapper's _Array pointer. A component that treats this as a SAFEARRAY reads the start of a COM object as an array header, so the dimension count is really part of a vtable address. Neither 2 nor 4 is where it looks. The outcome is an error from the component at best and an access violation at worst; which of the two depends on how the component checks its input.

With the parameter declared as a SAFEARRAY of VT_I4, the same call produces a proper descriptor: one dimension, four bytes per element, lower bound 0, two elements, and data holding 2 and 4. That is the form the existing comment already describes, so the declaration catches up with the contract rather than changing it.

SortArray fails in the same way. If the variable holds new object[] { "b", "a" }, the component currently receives an interface pointer and has no items to sort. Declared as a SAFEARRAY of VT_VARIANT, the array arrives with two elements, each a VARIANT containing a BSTR. Whatever order the component leaves them in comes back through the same by-reference argument.

The element types need some thought, because Array says nothing about them. For r_lngColNumbers the lng prefix matches the one on v_lngItem, which is declared as int, and a column number is naturally a 32-bit integer, so VT_I4 fits. For r_vntArray the vnt prefix points to VARIANT elements. It is an array of VARIANTs rather than a single VARIANT that holds an array, because a single VARIANT would probably have been declared as a by-reference object marked Struct. Both choices are inferences from the names and types, so they should be compared with the component's type library before release.

I could leave the element type out and give only UnmanagedType.SafeArray. That would fix the interface pointer problem, but it would leave the element type to the runtime's own rules for an untyped array, which is another silent default of the kind that caused this. Naming the subtype makes the declaration complete and leaves one clear answer to what the native side sees.

Another option is to change the parameters to ref int[] and ref object[], which already default to a SAFEARRAY. That breaks every caller that holds an Array variable, because a ref argument must match the parameter type exactly. It also breaks SADisplayClass, which implements _SADisplay and would no longer match the interface member. The attribute leaves the managed signature alone, so existing code compiles unchanged.

Vtable slots and DispIds are unaffected too. No member is added, removed or moved, and both methods keep DispIds 1610809373 and 1610809363. Only the conversion of one argument in each method changes; the bool result of HideGridColumns and the v_lngItem and v_blnIgnoreCase arguments of SortArray keep their present declarations.

One consequence deserves a place in the comments. With a SAFEARRAY passed by reference, the managed array is copied out and the returned SAFEARRAY is copied into a managed array, which is then assigned to the caller's variable. Code that keeps a second reference to the original array and inspects that one after SortArray sees the old order. The caller has to read the variable it passed, and the comment on SortArray should say so plainly.

Bounds are the other point. An array the component creates need not start at zero, and because the parameter is typed Array, such an array can come back with its own lower bound. Code that loops from 0 to Length - 1 would then be wrong, so the comment on HideGridColumns recommends GetLowerBound and GetUpperBound. The elements must also suit the declared subtype: a short[] does not fit a VT_I4 declaration, and a string[] is not the object[] that SortArray describes.

The overview at the top lists how strings, VARIANT objects and enumerators cross, but leaves arrays out. That gap hides exactly the case where the default is surprising. I want it to state that arrays marked SafeArray cross as a SAFEARRAY with a named element type, and why System.Array has to be marked. Someone who later declares another array parameter then has the rule in front of them.

There is also a declaration of HideGridColumns outside this interface, in SADisplay___v1AndSAObjects.cs, that has In and Out on its Array and no marshaling attribute. It is a separate declaration, so calls made through it probably keep the old default and deserve the same correction on their own. Calls made through SADisplayClass probably take their marshaling from the interface member, but that still has to be checked against a live component.

A test can pin part of this down without the component: reflect over the two parameters, read their MarshalAs attribute, and assert SafeArray with VT_I4 for HideGridColumns and with VT_VARIANT for SortArray. The fuller check needs the registered component: hide columns 2 and 4 of a loaded grid and look at the result, then sort a short object[] and assert the order through the variable that was passed. That second assertion also guards the copy-back behaviour the comments describe.

@@ -3,9 +3,12 @@
  * component through proxies the runtime builds. None of the methods has a body: the
  * InternalCall/Runtime flags make the runtime forward each call to the COM object that implements
  * the interface with the matching Guid. Arguments and results are converted according to their
- * attributes: strings cross as BSTR, object parameters marked Struct as VARIANT, and enumerators
- * through the IEnumVARIANT custom marshaler. The managed side keeps no state, so any state or call
- * order these methods rely on lives in the implementing COM object.
+ * attributes: strings cross as BSTR, object parameters marked Struct as VARIANT, arrays marked
+ * SafeArray as a SAFEARRAY of the element type named there, and enumerators through the
+ * IEnumVARIANT custom marshaler. A System.Array parameter must always be marked, because without
+ * the attribute the runtime passes an _Array interface pointer instead of the array data. The
+ * managed side keeps no state, so any state or call order these methods rely on lives in the
+ * implementing COM object.
  */
 namespace MIDENIA
 {
@@ -324,12 +327,15 @@
         bool LoadGridFromReportXML([In] [MarshalAs(UnmanagedType.BStr)] string v_strReport, [In] bool v_blnFromFile, [In] [MarshalAs(UnmanagedType.BStr)] string v_strReportHeading, [MarshalAs(UnmanagedType.BStr)][Out] [In] ref string r_strErrorString);
 
         /// <summary>
-        /// A System.Array passed by reference crosses as a SAFEARRAY, so the component may replace
-        /// or resize the caller's array.
+        /// The column numbers cross as a SAFEARRAY of 32-bit integers, so the caller's variable has
+        /// to hold an int[]; an array of another element type does not fit the declaration. The
+        /// SAFEARRAY is passed by reference, so the component may replace or resize it, and the
+        /// variable then refers to a managed copy of what came back. The component chooses the
+        /// bounds of an array it creates, so read them with GetLowerBound and GetUpperBound.
         /// </summary>
         [DispId(1610809373)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool HideGridColumns([Out] [In] ref Array r_lngColNumbers);
+        bool HideGridColumns([Out] [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref Array r_lngColNumbers);
 
         /// <summary>
         /// Same parameters as LoadGridFromReportXML plus a trailing v_blnFromSearch flag, so it has
@@ -384,12 +390,15 @@
         void SortItemsByEx([Out] [In] [MarshalAs(UnmanagedType.BStr)] ref string SortBy, [In] bool blnAscending, [In] bool blnIgnoreCase);
 
         /// <summary>
-        /// The array crosses as a SAFEARRAY by reference, so the caller's variable may afterwards
-        /// refer to the array the component writes back.
+        /// The array crosses by reference as a SAFEARRAY of VARIANT, so the caller's variable has to
+        /// hold an object[], and each element is converted to a VARIANT of its own. The array the
+        /// component writes back is copied into a managed array and assigned to that variable. Read
+        /// the result from the variable that was passed, because any other reference to the original
+        /// array still shows the old order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610809363)]
-        void SortArray([In] [Out] ref Array r_vntArray, [In] int v_lngItem, [In] bool v_blnIgnoreCase);
+        void SortArray([In] [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array r_vntArray, [In] int v_lngItem, [In] bool v_blnIgnoreCase);
     }
 
     [ComImport]
